Staff availability rows carry their start, end, previous start and previous end only as text. Sorting them puts "9:00" after "10:00", and each screen that needs the length of a shift, or its real start and finish, has to interpret the text itself. Let a row offer those times as real times, the length of both the current and the previous span, and the actual start and end moments on the event date, including shifts past midnight. Unreadable text should give no value, not an error. The existing text must stay untouched, and listeners should hear when these values change.

The row stores StartTime, EndTime, PreviousStart and PreviousEnd as plain strings, and the comment on the previous pair says outright that nothing parses them. It also names the consequence: as text, "9:00" sorts after "10:00". EventDate, by contrast, is a proper nullable DateTime. So the row holds everything needed to say when a shift begins and how long it lasts, yet it leaves every consumer to work that out from text.

The setters show the same limit from another side. Assigning "9:00" over "09:00" notifies StartTime, because the texts differ, although the time does not. That is right for a property whose value is text, and I want to keep it. What is missing is a second view of the same data in which both spellings are one value, so that a listener interested in the time can ignore a mere change of spelling.

I could change the four properties to TimeSpan, but that would break code that assigns strings today. EventStaff creates these rows with an object initializer and returns lists of them, for example from GetStaffAssignInfoForWaitList_NoWeb, and it probably fills the times from text. I therefore leave the string properties with their types and stored text, and add read-only properties beside them: StartTimeOfDay, EndTimeOfDay, PreviousStartTimeOfDay, PreviousEndTimeOfDay, Duration, PreviousDuration, StartsOn and EndsOn.

The parsing belongs in the row, not in a helper each consumer calls, because only the row knows when a source value changes. A helper could give the right answer once, but a bound display would have to know that Duration depends on both StartTime and EndTime, and that EndsOn depends on EventDate too. Keeping the rule next to the setters means that dependency is written down in a single place.

For the reading itself I use DateTime.TryParseExact with a short list of time formats and the invariant culture. The looser TryParse would accept dates and other text, and its answer would vary with the machine's regional settings. The list covers 24-hour times and AM/PM times, each with or without seconds, and white space is tolerated. A time with no marker is taken on the 24-hour clock, so "5:00" means five in the morning; guessing at the afternoon would be worse than being predictable.

Null, empty or unrecognised text yields null for the parsed time and for everything built on it. I do not want an exception there, since the setters accept any string today and rows with odd text must still load. It follows that "24:00" or "TBD" gives no time of day. The original string is still available, so a screen can show what was typed even when it cannot be computed with.

Shifts that cross midnight need a rule. If the end is earlier than the start, I take the end to be on the following day and add one day to the difference. If the two are equal, the length is zero and not a full day, because equal times more likely mean a placeholder than a shift of twenty-four hours. The same rule serves PreviousDuration, so the two lengths can be compared without surprises.

Take "22:00" and "02:00" with an EventDate of 14 June 2014. At present the row offers only those two strings and the date, and a text comparison puts the end before the start. With the new properties, Duration is four hours, StartsOn is 14 June at 22:00 and EndsOn is 15 June at 02:00. For "9:00" and "5:00 PM" on the same date, Duration is eight hours and both moments fall on 14 June.

StartsOn uses only the date part of EventDate, so a time component stored there cannot shift the result. EndsOn is StartsOn plus Duration, which means it needs a readable start as well as a readable end: without the start there is no way to tell which day the end belongs to. The previous pair gets no dated moments, because nothing in these lines says which day those times refer to, and inventing one would mislead.

One extreme matters because the setters will now evaluate these values. If EventDate holds the last day DateTime can represent, an overnight end would overflow and throw, and an assignment that succeeds today would start to fail. Sentinel dates of that kind are plausible, so EndsOn compares the duration with the room left before DateTime.MaxValue and returns null when it does not fit. StartsOn needs no such check, since a time of day always fits within its own date.

Notification should follow the habit the setters already have, where only a difference is announced. Each of the five affected setters takes a small snapshot of the schedule values before writing its field, announces its own property as before, and then announces only those schedule values that differ from the snapshot. Going from "09:00" to "9:00" therefore still raises StartTime but nothing else, while going from "09:00" to "10:00" also raises StartTimeOfDay and whichever of Duration, StartsOn and EndsOn really moves.

Order matters inside the setter. Both the text and its parsed form are stored before StartTime is announced, so a handler that reads Duration at that moment already gets the fresh value. Parsing happens once per changed assignment and the result is kept in a field, which keeps the snapshots cheap: they only do arithmetic on stored times. It also makes the order of assignments in an initializer irrelevant, because every setter leaves the row consistent with what is known so far.

Two effects outside the row deserve a check. A grid that generates its columns from public properties would probably show the new ones, and a serializer that writes read-only properties would include them. Listeners that react to every property name will also receive extra names, though only following a change they already hear about. I also need to correct the comments that describe the times as never parsed, since they would otherwise become false.

Tests should pin the equivalence of "9:00", "09:00" and "9:00 AM", null for null, empty and unreadable text, the overnight case above, zero for equal times, and the null EndsOn for an overnight shift on the last representable day. They should also record raised names: a change of spelling raises only StartTime, moving EventDate by a day raises EventDate, StartsOn and EndsOn but not Duration, and changing only the time part of EventDate raises EventDate alone. Finally, the string properties should return exactly what was assigned.

@@ -5,6 +5,10 @@
  * writes its backing field and calls OnPropertyChanged with the matching property name only when
  * the new value differs, so listeners hear about real changes and not about repeated assignments
  * of the same value.
+ *
+ * Beyond carrying the data, the class reads the time texts as times and offers the lengths and
+ * dated moments that follow from them. These schedule values are read-only, are null when the text
+ * cannot be read, and are announced only when they themselves change.
  */
 using MiraLix.MM.Main.Business;
 
@@ -32,13 +36,17 @@
         private string _staffName;
 
         /// <summary>
-        /// PreviousStart and PreviousEnd, like StartTime and EndTime below, are plain strings that
-        /// nothing here parses, so comparing or sorting them works on text, where "9:00" sorts
-        /// after "10:00".
+        /// PreviousStart and PreviousEnd, like StartTime and EndTime below, are kept as the text
+        /// that was assigned, so comparing or sorting them works on text, where "9:00" sorts after
+        /// "10:00". The TimeOfDay field beside each one holds the same time in comparable form.
         /// </summary>
         private string _previousStart;
 
+        private System.Nullable<System.TimeSpan> _previousStartTimeOfDay;
+
         private string _previousEnd;
+
+        private System.Nullable<System.TimeSpan> _previousEndTimeOfDay;
 
         private string _location;
 
@@ -67,7 +75,11 @@
 
         private string _startTime;
 
+        private System.Nullable<System.TimeSpan> _startTimeOfDay;
+
         private string _endTime;
+
+        private System.Nullable<System.TimeSpan> _endTimeOfDay;
 
         private string _skill;
 
@@ -101,7 +113,8 @@
 
         /// <summary>
         /// ChangeDate, EventDate and BookedDate are independent; nothing here keeps them in any
-        /// order, so a row may hold a change date earlier than its booked date.
+        /// order, so a row may hold a change date earlier than its booked date. EventDate also
+        /// supplies the day for StartsOn and EndsOn.
         /// </summary>
         private System.Nullable<System.DateTime> _changeDate;
 
@@ -178,8 +191,11 @@
             get { return _previousStart; }
             set { if (_previousStart != value)
                 {
+                    ScheduleSnapshot before = new ScheduleSnapshot(this);
                     _previousStart = value;
+                    _previousStartTimeOfDay = ParseTimeOfDay(value);
                     OnPropertyChanged("PreviousStart");
+                    NotifyScheduleChanges(before);
                 } 
             }
         }
@@ -189,8 +205,11 @@
             get { return _previousEnd; }
             set { if (_previousEnd != value)
                 {
+                    ScheduleSnapshot before = new ScheduleSnapshot(this);
                     _previousEnd = value;
+                    _previousEndTimeOfDay = ParseTimeOfDay(value);
                     OnPropertyChanged("PreviousEnd");
+                    NotifyScheduleChanges(before);
                 } 
             }
         }
@@ -286,12 +305,15 @@
         public string StartTime 
         { 
             get { return _startTime; }
-            // Because times are text, replacing "09:00" with "9:00" is a change and notifies even
-            // though both name the same time.
+            // Because this value is text, replacing "09:00" with "9:00" is a change and notifies
+            // StartTime even though both name the same time; the schedule values stay silent then.
             set { if (_startTime != value)
                 {
+                    ScheduleSnapshot before = new ScheduleSnapshot(this);
                     _startTime = value;
+                    _startTimeOfDay = ParseTimeOfDay(value);
                     OnPropertyChanged("StartTime");
+                    NotifyScheduleChanges(before);
                 } 
             }
         }
@@ -301,8 +323,11 @@
             get { return _endTime; }
             set { if (_endTime != value)
                 {
+                    ScheduleSnapshot before = new ScheduleSnapshot(this);
                     _endTime = value;
+                    _endTimeOfDay = ParseTimeOfDay(value);
                     OnPropertyChanged("EndTime");
+                    NotifyScheduleChanges(before);
                 } 
             }
         }
@@ -424,8 +449,10 @@
             get { return _eventDate; }
             set { if (_eventDate != value)
                 {
+                    ScheduleSnapshot before = new ScheduleSnapshot(this);
                     _eventDate = value;
                     OnPropertyChanged("EventDate");
+                    NotifyScheduleChanges(before);
                 } 
             }
         }
@@ -449,6 +476,204 @@
                     _instructions = value;
                     OnPropertyChanged("Instructions");
                 } 
+            }
+        }
+        #endregion
+
+        #region "Schedule Properties"
+
+        /// <summary>
+        /// StartTime as a time of day, or null when its text is missing or not a readable time.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> StartTimeOfDay 
+        { 
+            get { return _startTimeOfDay; }
+        }
+
+        /// <summary>
+        /// EndTime as a time of day, or null when its text is missing or not a readable time.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> EndTimeOfDay 
+        { 
+            get { return _endTimeOfDay; }
+        }
+
+        /// <summary>
+        /// PreviousStart as a time of day, or null when its text is missing or not a readable time.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> PreviousStartTimeOfDay 
+        { 
+            get { return _previousStartTimeOfDay; }
+        }
+
+        /// <summary>
+        /// PreviousEnd as a time of day, or null when its text is missing or not a readable time.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> PreviousEndTimeOfDay 
+        { 
+            get { return _previousEndTimeOfDay; }
+        }
+
+        /// <summary>
+        /// Length from StartTime to EndTime; an end earlier than the start falls on the next day.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> Duration 
+        { 
+            get { return GetDuration(_startTimeOfDay, _endTimeOfDay); }
+        }
+
+        /// <summary>
+        /// Length from PreviousStart to PreviousEnd, by the same rule as Duration.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> PreviousDuration 
+        { 
+            get { return GetDuration(_previousStartTimeOfDay, _previousEndTimeOfDay); }
+        }
+
+        /// <summary>
+        /// The day of EventDate at StartTime; any time of day held in EventDate is ignored.
+        /// </summary>
+        public System.Nullable<System.DateTime> StartsOn 
+        { 
+            get
+            {
+                if (!_eventDate.HasValue || !_startTimeOfDay.HasValue)
+                {
+                    return null;
+                }
+                return _eventDate.Value.Date.Add(_startTimeOfDay.Value);
+            }
+        }
+
+        /// <summary>
+        /// StartsOn plus Duration, so it needs a readable start as well as a readable end: without
+        /// the start there is no telling which day the end belongs to.
+        /// </summary>
+        public System.Nullable<System.DateTime> EndsOn 
+        { 
+            get
+            {
+                System.Nullable<System.DateTime> startsOn = StartsOn;
+                System.Nullable<System.TimeSpan> duration = Duration;
+                if (!startsOn.HasValue || !duration.HasValue)
+                {
+                    return null;
+                }
+                // An overnight end on the last day DateTime can hold has no representable value.
+                if (duration.Value > System.DateTime.MaxValue - startsOn.Value)
+                {
+                    return null;
+                }
+                return startsOn.Value.Add(duration.Value);
+            }
+        }
+        #endregion
+
+        #region "Schedule Helpers"
+
+        /// <summary>
+        /// Accepted spellings of a time. Without an AM or PM marker the 24-hour clock applies.
+        /// </summary>
+        private static readonly string[] TimeFormats = new string[]
+        {
+            "H:mm",
+            "H:mm:ss",
+            "h:mm tt",
+            "h:mmtt",
+            "h:mm:ss tt",
+            "h:mm:sstt"
+        };
+
+        private static System.Nullable<System.TimeSpan> ParseTimeOfDay(string text)
+        {
+            System.DateTime parsed;
+            if (!System.DateTime.TryParseExact(text, TimeFormats,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return null;
+            }
+            return parsed.TimeOfDay;
+        }
+
+        private static System.Nullable<System.TimeSpan> GetDuration(
+            System.Nullable<System.TimeSpan> start, System.Nullable<System.TimeSpan> end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            System.TimeSpan length = end.Value - start.Value;
+            if (length < System.TimeSpan.Zero)
+            {
+                length = length.Add(System.TimeSpan.FromDays(1));
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Raises a notification for each schedule value that differs from the snapshot.
+        /// </summary>
+        private void NotifyScheduleChanges(ScheduleSnapshot before)
+        {
+            if (before.StartTimeOfDay != StartTimeOfDay)
+            {
+                OnPropertyChanged("StartTimeOfDay");
+            }
+            if (before.EndTimeOfDay != EndTimeOfDay)
+            {
+                OnPropertyChanged("EndTimeOfDay");
+            }
+            if (before.PreviousStartTimeOfDay != PreviousStartTimeOfDay)
+            {
+                OnPropertyChanged("PreviousStartTimeOfDay");
+            }
+            if (before.PreviousEndTimeOfDay != PreviousEndTimeOfDay)
+            {
+                OnPropertyChanged("PreviousEndTimeOfDay");
+            }
+            if (before.Duration != Duration)
+            {
+                OnPropertyChanged("Duration");
+            }
+            if (before.PreviousDuration != PreviousDuration)
+            {
+                OnPropertyChanged("PreviousDuration");
+            }
+            if (before.StartsOn != StartsOn)
+            {
+                OnPropertyChanged("StartsOn");
+            }
+            if (before.EndsOn != EndsOn)
+            {
+                OnPropertyChanged("EndsOn");
+            }
+        }
+
+        /// <summary>
+        /// The schedule values as they stand before a setter writes its field.
+        /// </summary>
+        private sealed class ScheduleSnapshot
+        {
+            public readonly System.Nullable<System.TimeSpan> StartTimeOfDay;
+            public readonly System.Nullable<System.TimeSpan> EndTimeOfDay;
+            public readonly System.Nullable<System.TimeSpan> PreviousStartTimeOfDay;
+            public readonly System.Nullable<System.TimeSpan> PreviousEndTimeOfDay;
+            public readonly System.Nullable<System.TimeSpan> Duration;
+            public readonly System.Nullable<System.TimeSpan> PreviousDuration;
+            public readonly System.Nullable<System.DateTime> StartsOn;
+            public readonly System.Nullable<System.DateTime> EndsOn;
+
+            public ScheduleSnapshot(EventStaffAvailabilityView view)
+            {
+                StartTimeOfDay = view.StartTimeOfDay;
+                EndTimeOfDay = view.EndTimeOfDay;
+                PreviousStartTimeOfDay = view.PreviousStartTimeOfDay;
+                PreviousEndTimeOfDay = view.PreviousEndTimeOfDay;
+                Duration = view.Duration;
+                PreviousDuration = view.PreviousDuration;
+                StartsOn = view.StartsOn;
+                EndsOn = view.EndsOn;
             }
         }
         #endregion
